When an item added to a tile builder turns out to be a duplicate or out of order, the message handed back says too little about where. A duplicate is reported with its position but not its map, and an out-of-order item is reported with no place at all. In data covering several maps, such a message cannot be traced to a record. Callers should be able to ask for messages that give both the map name and the position for either problem, whichever kind of builder they use. Callers who do not ask must keep getting exactly today's texts and severities.

Both `AddWithMessage` overloads receive `mapName`, hand it to `builder.Add`, and then leave it out when they call `CreateMessage`. That private method gets only `whats`, a position and two flags, so it has no means of naming the map. The position does reach it, but only the duplicate branch prints it. The out-of-order branch produces a fixed sentence built from `whats` alone.

Take an item at position 1000 on a map called chr2, with `whats` set to "SNPs", and a culture that groups thousands with commas. If it is a duplicate, the present message is "Multiple SNPs at 1,001, ignoring all but the first." Position 1,001 can exist on every map, so the reader cannot tell which one is meant. If the item is out of order, the message is "SNPs out of order: performance will degrade. " and there is nothing to search for at all.

The `FileParseMessage` is built with 0 as its first argument. That argument is probably a line number, which would mean the object carries no other pointer back to the input. The text is therefore the sensible place for the location, and all the information needed is already in the hands of the methods that ask for the text. I could let callers pass a real value for that first argument instead, but that relies on every caller tracking it, and I would be guessing at what the argument means.

I make the fuller text something the caller asks for, through an optional `withLocation` argument that defaults to false. Always adding the map would be less code, but it would alter the wording for every existing caller, and someone may compare or group these texts. `ignoreDups` already sets the pattern of a trailing optional bool, so a second one fits the signature. Two neighbouring bools are easy to swap at a call site, so I expect callers to pass the new one by name.

Leaving the work to callers is the other route: they know the map and could append it to the returned message. That would need them to take the message apart or build a new one, and for the list overload they would also have to know that the position used is `item.Pos` and not the `nucPos` they passed. The composition belongs where the text is made.

With `withLocation` set to true, the duplicate above becomes "Multiple SNPs at 1,001 on chr2, ignoring all but the first." The out-of-order item becomes "SNPs out of order at 1,001 on chr2: performance will degrade. " with the trailing space it has today, because that space separates the two sentences when both apply. An item that is both gets both sentences, each with its place. That repeats the location, but each sentence then stands alone if a reader quotes only one of them.

With the argument left out, `DescribePosition` returns just the 1-based position formatted with `N0`, which is what the duplicate sentence interpolates now, and the out-of-order sentence gets an empty string where the place would go. Both texts come out character for character as before. Severity is not touched by the option: out of order still raises it to `Warning`, and a duplicate alone still stays at `Message`.

Both overloads have to take the option. `SnpTileBuilder` and `CoverageTileBuilder` derive from `BlockListBuilder`, so calls on them should bind to the more specific overload, and an option present only on the general one would pull such calls over to it as soon as the argument was given. That would quietly switch the insert from `item.Pos` to the passed `nucPos`. Giving both the same parameter list at the end keeps the choice between them as it is today. In the list overload the reported place is `item.Pos`, matching where the item is inserted, and I say so in its documentation.

The documentation reference on the list overload spells out the parameter types of the general one, ending in a single `bool`. With a second optional bool that reference would no longer resolve, so it has to change along with the signature. The remark about positions being 1-based also moves, because the conversion now happens in `DescribePosition` and no longer in `CreateMessage` itself.

For compatibility, ordinary source calls compile as they are, since the new parameter is last and has a default. Assemblies that call these methods need rebuilding, because the signature does change, and a method group assigned to a delegate with the old parameter list would stop matching; I consider that unlikely for extension methods like these. I add no special treatment for an empty map name: the builder probably needs a proper name to place the tile, and such a name would simply leave nothing after "on".

Tests should pin both texts without the option first, including the trailing space on the out-of-order sentence, since that is the promise to existing callers. With the option, they should cover a duplicate, an out-of-order item and an item that is both, checking severity each time. A case at position 0 should show 1. For the list overload, a test should pass a `nucPos` that differs from `item.Pos` and expect the latter in the text. One more case should combine `ignoreDups` with the option on a plain duplicate and still expect null. The expected strings need a fixed culture, because `N0` follows the current one.

@@ -66,42 +66,74 @@
         /// <param name="item"> item to add. </param>
         /// <param name="whats"> What the item is called. Used in the message should the method enounter an issue. </param>
         /// <param name="ignoreDups"> Whether duplicates should be ignored (i.e. they will not generate an error message. </param>
-        public static FileParseMessage AddWithMessage<TI, TR, TC>(this ProgressiveBlockBuilder<TI, TR, TC> builder, string mapName, int nucPos, TI item, string whats, bool ignoreDups = false) {
+        /// <param name="withLocation">
+        /// Whether the message should say where the issue is, for duplicates as well as for out of order items,
+        /// by giving both the position and the map name. If false, only duplicates are given a position
+        /// and the map is not named.
+        /// </param>
+        public static FileParseMessage AddWithMessage<TI, TR, TC>(this
+            ProgressiveBlockBuilder<TI, TR, TC> builder, string mapName, int nucPos, TI item,
+            string whats, bool ignoreDups = false, bool withLocation = false) {
+
             // Add's flags are turned into a message; null means the item was added cleanly.
             builder.Add(mapName, nucPos, item, out var outOfOrder, out var dup);
-            return CreateMessage(whats, nucPos, outOfOrder, (dup && !ignoreDups));
+            return CreateMessage(whats, mapName, nucPos, outOfOrder, (dup && !ignoreDups), withLocation);
         }
 
-        /// <summary> <see cref="AddWithMessage{TI,TR,TC}(NorveRel.Tiles.ProgressiveBlockBuilder{TI,TR,TC},string,int,TI,string,bool)"/>. </summary>
+        /// <summary>
+        /// <see cref="AddWithMessage{TI,TR,TC}(NorveRel.Tiles.ProgressiveBlockBuilder{TI,TR,TC},string,int,TI,string,bool,bool)"/>.
+        /// Any position given in the message is the item's own Pos.
+        /// </summary>
         public static FileParseMessage AddWithMessage<TI, TR, TC>(this
             BlockListBuilder<TI, TR, TC> builder, string mapName, int nucPos, TI item,
-            string whats, bool ignoreDups = false)
+            string whats, bool ignoreDups = false, bool withLocation = false)
             where TI : INucData
             where TR : ListBlock<TI>, new() {
 
             // This overload passes the item's Pos and ignores the nucPos argument, both for the
             // insert and in the message.
             builder.Add(mapName, item, out var outOfOrder, out var dup);
-            return CreateMessage(whats, item.Pos, outOfOrder, (dup && !ignoreDups));
+            return CreateMessage(whats, mapName, item.Pos, outOfOrder, (dup && !ignoreDups), withLocation);
         }
 
         /// <summary> Does the actual message generation </summary>
-        private static FileParseMessage CreateMessage(string whats, int pos, bool outOfOrder, bool dup) {
+        /// <param name="whats"> What the item is called. </param>
+        /// <param name="mapName"> Name of the map the item is on. Only shown if withLocation is set. </param>
+        /// <param name="pos"> 0-based position of the item. </param>
+        /// <param name="outOfOrder"> Whether to report the item as out of order. </param>
+        /// <param name="dup"> Whether to report the item as a duplicate. </param>
+        /// <param name="withLocation"> Whether every reported issue should give position and map name. </param>
+        private static FileParseMessage CreateMessage(string whats, string mapName, int pos, bool outOfOrder,
+            bool dup, bool withLocation) {
+
             // Severity is only raised for out-of-order items, so a message about duplicates alone
-            // keeps Message. The shown position is 1-based: pos 0 prints as 1.
+            // keeps Message.
             if (dup || outOfOrder) {
                 var severity = ErrorSeverity.Message;
                 string message = "";
+                string position = DescribePosition(mapName, pos, withLocation);
                 if (outOfOrder) {
-                    message += whats + " out of order: performance will degrade. ";
+                    // Unlike duplicates, out-of-order items only show a position on request.
+                    string place = withLocation ? $" at {position}" : "";
+                    message += $"{whats} out of order{place}: performance will degrade. ";
                     severity = ErrorSeverity.Warning;
                 }
                 if (dup) {
-                    message += $"Multiple {whats} at {(pos + 1):N0}, ignoring all but the first.";
+                    message += $"Multiple {whats} at {position}, ignoring all but the first.";
                 }
                 return new FileParseMessage(0, severity, message);
             }
             return null;
         }
+
+        /// <summary> Formats a position for use in a message, followed by the map name if requested. </summary>
+        /// <param name="mapName"> Name of the map the position is on. </param>
+        /// <param name="pos"> 0-based position. </param>
+        /// <param name="withMap"> Whether the map should be named. </param>
+        private static string DescribePosition(string mapName, int pos, bool withMap) {
+            // The shown position is 1-based: pos 0 prints as 1.
+            string position = $"{(pos + 1):N0}";
+            return withMap ? $"{position} on {mapName}" : position;
+        }
     }
 }
